When a price list row holds a price that cannot be read as a number, GetPriceRuleInfo fails with a bare conversion error that does not say which row is bad. It should fail with a data error naming the price list, product, unit, free item and stored value, so the row can be found and corrected.

GetPriceRuleInfo fetches one PriceDetail row by price list, product, unit and free item. It returns 0 when the row is missing or Price is NULL, and otherwise passes the value straight to Convert.ToDecimal. That call knows nothing about the row. SQLite lets a column hold text or an out-of-range number whatever its declared type, so a bad price probably reaches this line as it was stored, though how DBHelper hands over such values still has to be checked. The resulting exception then talks about an input string or a range, and whoever reads it cannot tell which entry to fix.

Take price list 7, pid "42", unit 1, freeid 0. With a stored Price of 8.5 the method returns 8.5, and it still will. With the text "12.5元" the present line throws a FormatException that mentions none of those keys. The new code throws a DataException whose message carries 7, 42, 1, 0 and 12.5元, with the FormatException kept as the inner exception. A REAL of 1e30 overflows decimal today, and it ends in the same DataException with the OverflowException inside.

Returning 0 for an unreadable price would be simpler, but 0 already means that no price is set, so a damaged row would pass for an absent one. A CAST in the query has a similar flaw: SQLite would quietly read "12.5元" as 12.5. I prefer to keep the failure and make it useful. The try covers only the conversion, so a failure of the query itself comes through as it does now.

The exception type does change, so any caller that catches FormatException here would need a look; I think that is unlikely. The method's documentation should state the new failure. A test should pin down 0 for a missing row and for NULL, an ordinary price coming back unchanged, and a text price giving a DataException that contains all four keys and the stored value.

@@ -441,6 +441,7 @@
         /// <summary>
         /// 价格单中该商品、自由项、单位的价格，没有时为 0
         /// </summary>
+        /// <exception cref="DataException">保存的价格不能读作数字，消息中指明是哪一行</exception>
         public decimal GetPriceRuleInfo(string pid, int pricebillindexid, int freeid, int unitid)
         {
             using (DBHelper db = new DBHelper(Settings.DbConnectionString))
@@ -452,7 +453,20 @@
                 // A NULL FreeID counts as 0, so freeid 0 finds rows without a free item. A missing
                 // row and a NULL Price both return 0.
                 DataRow row = db.ExecuteFirstRowSQL("SELECT Price FROM PriceDetail WHERE PriceBillIndexID=@pricebillindexid AND Pid=@pid AND UnitId=@unitid AND ifnull(FreeID,0)=@freeid LIMIT 1");
-                return row == null || row["Price"] == DBNull.Value ? 0 : Convert.ToDecimal(row["Price"]);
+                if (row == null || row["Price"] == DBNull.Value)
+                    return 0;
+                object price = row["Price"];
+                try
+                {
+                    return Convert.ToDecimal(price);
+                }
+                catch (Exception ex)
+                {
+                    // 0 already means "no price", so an unreadable price is reported together with
+                    // the keys of its row instead of being returned as 0.
+                    throw new DataException(string.Format("价格单 {0} 中商品 {1}（单位 {2}，自由项 {3}）的价格“{4}”不是有效的数字",
+                        pricebillindexid, pid, unitid, freeid, price), ex);
+                }
             }
         }
 
